The report covers only the single month given on the command line. The DataREC arrays already hold one slot for each of the twelve months, yet a whole-year picture of the wall and roof radiation for a site takes twelve runs and twelve HTML files. I want one optional final argument, `all-months`, that fills every month's slot for the given day of the month and writes one page with a section per month. If the day does not exist in a month, that month should use its last day. Runs with the usual eleven arguments must produce exactly the same page as today.

Today `Main` accepts exactly eleven arguments and rejects everything else with the usage line and exit code 1. After validation it stores the parsed date in `rec.m_ymd`, computes `mn = date.Month - 1`, and calls `space.PreCal` once. It then fills the sunrise and sunset slots and the 24 hourly rows of `m_ivd` and `m_ivs` at index `mn`, and the 24 entries of `m_sh`, which has no month index. The comment says so plainly: only this month's slot is written. The page is built from `Write_HeadTop`, then `Cal_Condition(mn)`, `Write_Title`, `Write_Data(mn, 0, 24)`, `Write_Title_A`, `Write_Cid(mn, 0, 24)` and the closing tags. The other eleven slots of every per-month array stay at their defaults, so the program uses only a twelfth of the storage it has.

The arrays are indexed by month, so a run that fills all of them is the obvious next step. Everything per-month in the computation depends only on the month and the date in `m_ymd`. The site values `ido`, `keido`, `td`, `zone`, `unit` and the altitude correction `ajst` do not change from month to month, so `Space` and `ajst` can be built once outside any loop. What has to repeat per month is small: setting `m_ymd`, `PreCal`, the sunrise and sunset split, the hourly loop, and the section writers that take `mn`.

For the switch I use an optional twelfth argument that must be the literal `all-months`. A different date syntax, such as leaving out the month, would be a worse choice. The `yyyy/M/d` pattern in `TryParseExact` is what rejects impossible days like 2015/02/30, and I want that check to keep working unchanged. With a trailing word the date still has to be a real calendar date. The user supplies its day-of-month, and its month decides nothing except in the plain mode. The length test becomes "eleven, or twelve with the last one equal to `all-months`". Any other twelfth word still falls through to the usage exit. The usage text gains `[all-months]` so the option can be found.

The restructuring wraps the per-month work in a `for` over `month` from `first` to `last`. In plain mode both equal `date.Month`, so the loop runs once. In all-months mode they are 1 and 12. Inside the loop, `mn = month - 1` as before. The one place that used `date.Month` directly, the month passed to `IdnSun` and `IshSun`, now takes `month`. Otherwise the given month's turbidity or whatever those calls key on would be applied to every month. The `SetDate` call moves from the block of site setters into the loop, because each month needs its own date before `PreCal` reads `rec.m_ymd`.

The day-of-month needs clamping. If the user gives 2015/01/31 with `all-months`, February, April, June, September and November have no 31st. `SetDate` with an impossible day would at best give a wrong declination and at worst fail somewhere inside `Space`. Taking `Math.Min(date.Day, DateTime.DaysInMonth(date.Year, month))` gives 2015/02/28, 2015/04/30, and 2016/02/29 in a leap year. In plain mode the date has already passed `TryParseExact`, so its day never exceeds its month's length and the clamp changes nothing.

The page writers need care. `Cal_Condition(mn)` probably prints the date and sunrise/sunset for that slot. It may read `m_ymd` rather than only the arrays, so I append each month's section straight after that month is computed, while `m_ymd` still holds its date. The sections collect in a `StringBuilder` (already available through `System.Text`). After the loop, `m_ymd` is set back to the date the user typed and then `Write_HeadTop` runs. If the head probably shows the date, it then shows the requested date rather than December's clamped one. In plain mode that reset stores the same date the loop stored, so nothing observable changes.

Output order in plain mode stays byte for byte the same. Head, then `Cal_Condition(mn)`, `Write_Title()`, `Write_Data(mn, 0, 24)`, `Write_Title_A()`, `Write_Cid(mn, 0, 24)`, then `"</body></html>\n"`. The calls now run in a different temporal order, since the section writers run before `Write_HeadTop`. The concatenated string is identical unless the writers have side effects on each other, which seems unlikely for methods that return strings. I still want a test to compare a plain run's file against a known page.

Take the arguments `日本/東京 2015/09/23 35 41 139 46 5 135 9 kcal out.html`. Under the present code: eleven arguments pass, `mn` is 8, slot 8 is filled for 2015/09/23, and the page has one section. Under the new code the same eleven arguments give `first = last = 9`, one loop pass, slot 8 and the same page. Appending `all-months` today leaves twelve arguments, and the run exits with 1 and prints the usage. After the change it fills slots 0 to 11 for the 23rd of each month, and the page holds twelve sections, January first. Appending `all` instead still exits with 1.

What stays untouched: the unit conversion, the radian conversion of latitude and longitude, the per-hour sun-direction and wall-projection formulas, the roof split, the Shift JIS encoding registration, the file write and the printed full path. Those lines keep their content and only gain one level of indentation where they sit inside the month loop. Their comments stay true. The comment about the per-month arrays, which says only this month's slot is written, is no longer generally true and is reworded for both modes. The file's header comment, which describes eleven arguments and a single slot, is rewritten to match.

For tests, the existing cases keep their outcomes. The full eleven-argument call still returns 0. The two-argument call still fails the length check. The impossible date and the bad unit still fail their own checks, because each sits in the same short-circuit chain. New cases should pin down a few things. Twelve arguments ending in `all-months` returns 0 and writes a file. A twelfth argument with any other text returns 1. A start date of the 31st with `all-months` does not throw. Ideally, the plain-mode output of a fixed input should equal the page the program produces now.

One edge I leave alone is the year. All twelve months use the year of the given date, which is the natural reading of "the same day across the year". The loop does not roll into the next year for months before the given one. The hourly range also stays 1:00 to 24:00 in every month, because the arrays and the writers are already built around 24 rows.

@@ -1,9 +1,11 @@
 /*
- * Reads eleven command-line arguments and, if any is missing or malformed, prints the usage line
- * and returns 1 before anything is written. Otherwise it copies the site and date into a DataREC
- * and lets Space compute the day's values once. It then works out direct and sky radiation for
- * each of 24 hours and splits them onto eight walls and the roof in this month's slot. Finally it
- * joins the DataREC writers' HTML, saves it in Shift JIS and prints the file's full path.
+ * Reads eleven command-line arguments, or twelve when the last is all-months, and if any is
+ * missing or malformed, prints the usage line and returns 1 before anything is written.
+ * Otherwise it copies the site into a DataREC. For the given month, or for every month of the
+ * year under all-months, it stores that month's date, lets Space compute the day's values once,
+ * works out direct and sky radiation for each of 24 hours and splits them onto eight walls and
+ * the roof in that month's slot. Finally it joins the DataREC writers' HTML, one section per
+ * month, saves it in Shift JIS and prints the file's full path.
  */
 using System;
 using System.Globalization;
@@ -19,7 +21,7 @@
     /// </summary>
     static class Program
     {
-        const string Usage = "usage: SunJCS <country/city> <yyyy/mm/dd> <lat-deg> <lat-min> <lon-deg> <lon-min> <altitude-m> <td> <zone> <kcal|si> <out.html>";
+        const string Usage = "usage: SunJCS <country/city> <yyyy/mm/dd> <lat-deg> <lat-min> <lon-deg> <lon-min> <altitude-m> <td> <zone> <kcal|si> <out.html> [all-months]";
 
         internal static int Main(string[] args)
         {
@@ -29,8 +31,9 @@
             CultureInfo inv = CultureInfo.InvariantCulture;
 
             // Any failed check short-circuits to the usage exit; the date pattern rejects
-            // impossible days such as 2015/02/30, and the unit must be exactly kcal or si.
-            if (args.Length != 11
+            // impossible days such as 2015/02/30, the unit must be exactly kcal or si, and a
+            // twelfth argument is accepted only as the literal all-months.
+            if ((args.Length != 11 && !(args.Length == 12 && args[11] == "all-months"))
                 || !DateTime.TryParseExact(args[1], "yyyy/M/d", inv, DateTimeStyles.None, out date)
                 || !int.TryParse(args[2], out idod) || !int.TryParse(args[3], out idof)
                 || !int.TryParse(args[4], out keidod) || !int.TryParse(args[5], out keidof)
@@ -50,62 +53,78 @@
             rec.it.SetKeidod(keidod);
             rec.it.SetKeidof(keidof);
             rec.it.SetAlt(alt);
-            rec.m_ymd.SetDate(date.Year, date.Month, date.Day);
             rec.unit_flag = args[9] == "si";
+            bool allMonths = args.Length == 12;
 
             // Space takes radians; kcal/(m²·h) is stored as kW/m² when the SI label is chosen.
             double ido = (idod + idof / 60.0) * Math.PI / 180;
             double keido = (keidod + keidof / 60.0) * Math.PI / 180;
             // 1 kcal/h is 1.163 W, so for example 500 kcal becomes 0.5815 kW.
             double unit = rec.unit_flag ? 1.163 / 1000 : 1.0;
-            // The per-month arrays are zero-based, so September fills slot 8, and only this
-            // month's slot is written.
-            int mn = date.Month - 1;
+            // The per-month arrays are zero-based, so September fills slot 8. A plain run writes
+            // only the given month's slot; with all-months every slot from 0 to 11 is written.
+            int first = allMonths ? 1 : date.Month;
+            int last = allMonths ? 12 : date.Month;
 
             Space space = new Space();
             double ajst = space.Ajst_altitude(alt);
-            SpaceData spc = space.PreCal(ido, keido, td, rec.m_ymd);
+            StringBuilder body = new StringBuilder();
+            for (int month = first; month <= last; month++)
+            {
+                int mn = month - 1;
+                // The given day is kept in every month but clamped to the month's length, so
+                // 2015/01/31 with all-months gives 2015/02/28 and 2015/04/30.
+                int day = Math.Min(date.Day, DateTime.DaysInMonth(date.Year, month));
+                rec.m_ymd.SetDate(date.Year, month, day);
+                SpaceData spc = space.PreCal(ido, keido, td, rec.m_ymd);
 
-            rec.m_hsr[mn] = (int)spc.m_sr;
-            // Fractional hours are truncated into hour and minute: a sunrise of 5.75 gives hour 5
-            // and (0.75·60) = 45 minutes.
-            rec.m_msr[mn] = (int)((spc.m_sr - rec.m_hsr[mn]) * 60);
-            rec.m_hss[mn] = (int)spc.m_ss;
-            rec.m_mss[mn] = (int)((spc.m_ss - rec.m_hss[mn]) * 60);
+                rec.m_hsr[mn] = (int)spc.m_sr;
+                // Fractional hours are truncated into hour and minute: a sunrise of 5.75 gives hour 5
+                // and (0.75·60) = 45 minutes.
+                rec.m_msr[mn] = (int)((spc.m_sr - rec.m_hsr[mn]) * 60);
+                rec.m_hss[mn] = (int)spc.m_ss;
+                rec.m_mss[mn] = (int)((spc.m_ss - rec.m_hss[mn]) * 60);
 
-            for (int i = 0; i < 24; i++)
-            {
-                // Row i is computed for time i+1, so the rows cover 1:00 to 24:00.
-                double time = i + 1;
-                double t = space.Jikaku(time, td, keido, spc.m_kj);
-                double sh = space.Sin_h(spc.m_seki, t, ido);
-                // The height is stored in radians, while its sine sh drives the radiation calls.
-                rec.m_sh[i] = Math.Asin(sh);
-                double idn = space.IdnSun(sh, date.Month, time, ajst, spc.m_izero, zone) * unit;
-                double ish = space.IshSun(sh, date.Month, time, ajst, spc.m_izero, zone) * unit;
+                for (int i = 0; i < 24; i++)
+                {
+                    // Row i is computed for time i+1, so the rows cover 1:00 to 24:00.
+                    double time = i + 1;
+                    double t = space.Jikaku(time, td, keido, spc.m_kj);
+                    double sh = space.Sin_h(spc.m_seki, t, ido);
+                    // The height is stored in radians, while its sine sh drives the radiation calls.
+                    rec.m_sh[i] = Math.Asin(sh);
+                    double idn = space.IdnSun(sh, month, time, ajst, spc.m_izero, zone) * unit;
+                    double ish = space.IshSun(sh, month, time, ajst, spc.m_izero, zone) * unit;
 
-                // Sun direction: east and north parts of the unit vector towards the sun.
-                double east = -Math.Cos(spc.m_seki) * Math.Sin(t);
-                double north = Math.Sin(spc.m_seki) * Math.Cos(ido) - Math.Cos(spc.m_seki) * Math.Sin(ido) * Math.Cos(t);
-                // Walls N, NE, E, SE, S, SW, W, NW: azimuth 45°·d clockwise from north.
-                for (int d = 0; d < 8; d++)
-                {
-                    double az = d * Math.PI / 4;
-                    // The factor projects the sun's horizontal direction onto the wall's outward
-                    // normal, and Max clears walls facing away. With the sun due east (east 1,
-                    // north 0), E gets 1 and N gets 0, while W gets −1, clamped to 0.
-                    rec.m_ivd[d, i, mn] = idn * Math.Max(0.0, east * Math.Sin(az) + north * Math.Cos(az));
-                    // Every vertical wall sees half the sky, so each gets half the sky radiation
-                    // whatever its direction.
-                    rec.m_ivs[d, i, mn] = ish / 2;
+                    // Sun direction: east and north parts of the unit vector towards the sun.
+                    double east = -Math.Cos(spc.m_seki) * Math.Sin(t);
+                    double north = Math.Sin(spc.m_seki) * Math.Cos(ido) - Math.Cos(spc.m_seki) * Math.Sin(ido) * Math.Cos(t);
+                    // Walls N, NE, E, SE, S, SW, W, NW: azimuth 45°·d clockwise from north.
+                    for (int d = 0; d < 8; d++)
+                    {
+                        double az = d * Math.PI / 4;
+                        // The factor projects the sun's horizontal direction onto the wall's outward
+                        // normal, and Max clears walls facing away. With the sun due east (east 1,
+                        // north 0), E gets 1 and N gets 0, while W gets −1, clamped to 0.
+                        rec.m_ivd[d, i, mn] = idn * Math.Max(0.0, east * Math.Sin(az) + north * Math.Cos(az));
+                        // Every vertical wall sees half the sky, so each gets half the sky radiation
+                        // whatever its direction.
+                        rec.m_ivs[d, i, mn] = ish / 2;
+                    }
+                    // Roof, H
+                    rec.m_ivd[8, i, mn] = idn * sh;
+                    rec.m_ivs[8, i, mn] = ish;
                 }
-                // Roof, H
-                rec.m_ivd[8, i, mn] = idn * sh;
-                rec.m_ivs[8, i, mn] = ish;
+
+                // Each month's section is written straight after it is computed, while m_ymd
+                // still holds that month's date.
+                body.Append(rec.Cal_Condition(mn) + rec.Write_Title() + rec.Write_Data(mn, 0, 24)
+                            + rec.Write_Title_A() + rec.Write_Cid(mn, 0, 24));
             }
 
-            string page = rec.Write_HeadTop() + rec.Cal_Condition(mn) + rec.Write_Title() + rec.Write_Data(mn, 0, 24)
-                        + rec.Write_Title_A() + rec.Write_Cid(mn, 0, 24) + "</body></html>\n";
+            // The page head sees the date as given, not the last month's clamped one.
+            rec.m_ymd.SetDate(date.Year, date.Month, date.Day);
+            string page = rec.Write_HeadTop() + body.ToString() + "</body></html>\n";
             // Shift JIS is not among .NET Core's built-in encodings, so the provider must be
             // registered before GetEncoding looks it up.
             Encoding.RegisterProvider(CodePagesEncodingProvider.Instance);
